The set of role fields returned for a single role and for a page of roles is written out separately in each SELECT, in each place that reads values back, and in the table set-up. Values are matched to names only by position, so if one list is reordered or extended without the others, data lands under the wrong name with no error. Please have the returned fields and their order stated once, with everything else following from that. The SQL text, the keys, column types and order that callers receive must stay exactly as they are.

Get and List both return the same four fields, P1758_7_115 through P1758_7_118, and each spells them out by hand. Get names them once in its SELECT and again when it fills the dictionary. List names them three times: when it sets up the DataTable columns, when it builds the SELECT, and when it fills each row. That is five hand-kept copies of one list, and they all have to agree.

The awkward part is how they have to agree. The values come back through DataReader[n++], so a value is tied to its name only by its position in the SELECT. The comment in Get admits this: it says ordinals follow the SELECT order above and both lists must change together. A rule that lives only in a comment is one I would rather express in the code, because nothing fails at the moment somebody breaks it.

A concrete slip shows the cost. Suppose someone swaps the P1758_7_117 and P1758_7_118 lines in the SELECT of Get and forgets the assignments below. The third ordinal then holds the value of P1758_7_118, and it is stored under item["P1758_7_117"]. Get still returns four entries and throws nothing. With a single shared list, the same swap moves the SELECT and the read-back together, so each key still receives its own value and only the order of the entries differs.

So I want one private array, rowColumns, that holds the four logical names in SELECT order, and I want every other place to walk it. Names are mapped only when SQL is written, exactly as today, so the array holds the unmapped names. Those are also the dictionary keys, the DataTable column names and the arguments to MapType's counterpart MapCSType, which is why one array can serve all five places without any parallel table of aliases.

For the SELECT text I add a small private method, AppendColumns, which both queries call. Its only subtlety is the separator: the present lines put a space before the first name and a comma before each of the others, and I keep that precisely. If MapColumn turned the four names into A, B, C and D, Get builds "SELECT TOP 1 A,B,C,D" before the FROM part today, and the loop builds the same string. For page 2 and pageSize 5, List appends " TOP 10" and then " A,B,C,D", and that is also unchanged. With a pageSize of -1 no TOP is written and the leading space still separates the first name from what precedes it.

I considered reading values back by name instead of by ordinal, which would also remove the positional coupling. But the reader would expose whatever names the database reports, which are probably the mapped ones and not the logical ones, so each lookup would need MapColumn again and would rely on how the provider reports a mapped name. It would also leave the repeated lists in place. Keeping ordinals and deriving them from the array is the smaller step, and it relies only on the order of the SELECT, which the array now decides.

I also considered one shared method for reading a row. Get fills a Dictionary and List fills a DataRow, and the two have no common indexer type I could pass without a callback or a copy. After this change each read-back is a two-line loop, so a further abstraction would cost more than it saves. I leave both loops where they are and share only the list and the SELECT text.

The visible results have to hold still. The dictionary gets the same four keys, added in the same sequence. The DataTable gets the same four columns in the same order, each typed by MapCSType for its own name, which matters to anything that binds by column position. The paging check that stops at pageSize sits before the row is created, and the j counter still advances after the row is added, so which rows are kept does not depend on this work. DataReader.Close still follows the read in Get.

The comment about changing both lists together becomes false once there is only one list, so I replace it with one saying that the ordinals are indexes into rowColumns. The array carries its own comment saying that its order is the SELECT order, since that is what a later maintainer needs to know before adding a field. Adding one then means a single new entry, provided that MapColumn and MapCSType know the name, which still has to be checked in the mapping for any real addition.

A test should pin the command text of both queries against the present strings, including the space before the first column and the absence of a trailing comma. It should also read a row with four distinct values and check that each arrives under its own name, from Get and from List alike, and that the DataTable from List has its four columns in order with the mapped types even when no row matches. Distinct values are important there, because equal ones would hide exactly the kind of misplacement this is meant to rule out.

@@ -13,6 +13,25 @@
 {
 	public class Role:CalbeRio.OleDbBase,ElleRex.ShopModule.Dal.IRole,CalbeRio.IDalBase
 	{
+		// The columns returned by Get and List, in SELECT order. Both methods read values back by
+		// their index in this array.
+		private static readonly string[] rowColumns=
+		{
+			"P1758_7_115",
+			"P1758_7_116",
+			"P1758_7_117",
+			"P1758_7_118"
+		};
+
+		/// <summary>
+		/// Appends the mapped names of rowColumns to a SELECT, with a space before the first name
+		/// and a comma before each later one.
+		/// </summary>
+		private void AppendColumns(StringBuilder sql)
+		{
+			for(int n=0;n<rowColumns.Length;n++)
+				sql.Append((n==0?" ":",")+MapColumn(rowColumns[n]));
+		}
 		/// <summary>
 		/// Returns 0 when no row has this Guid, since ExecuteScalar gives null for an empty result.
 		/// </summary>
@@ -41,10 +60,7 @@
 		{
 			System.Collections.Generic.Dictionary<string,object> item=new System.Collections.Generic.Dictionary<string,object>();
 			StringBuilder sql=new StringBuilder("SELECT TOP 1");
-			sql.Append(" "+MapColumn("P1758_7_115"));
-			sql.Append(","+MapColumn("P1758_7_116"));
-			sql.Append(","+MapColumn("P1758_7_117"));
-			sql.Append(","+MapColumn("P1758_7_118"));
+			AppendColumns(sql);
 			sql.Append(" FROM "+MapTable("O1758_7"));
 			// A Guid id is matched against P1758_7_115, and any other value against P1758_7_116.
 			if(id is Guid)
@@ -69,12 +85,10 @@
 				return null;
 			}
 			DataReader.Read();
-			// Ordinals follow the SELECT order above, so both lists must change together.
-			int n=0;
-			item["P1758_7_115"]=DataReader[n++];
-			item["P1758_7_116"]=DataReader[n++];
-			item["P1758_7_117"]=DataReader[n++];
-			item["P1758_7_118"]=DataReader[n++];
+			// Ordinals are indexes into rowColumns, since AppendColumns writes the SELECT in that
+			// order.
+			for(int n=0;n<rowColumns.Length;n++)
+				item[rowColumns[n]]=DataReader[n];
 			DataReader.Close();
 			return item;
 		}
@@ -128,10 +142,8 @@
 		public DataTable List(int page,int pageSize,string condition,string sort)
 		{
 			DataTable items=new DataTable();
-			items.Columns.Add("P1758_7_115",MapCSType("P1758_7_115"));
-			items.Columns.Add("P1758_7_116",MapCSType("P1758_7_116"));
-			items.Columns.Add("P1758_7_117",MapCSType("P1758_7_117"));
-			items.Columns.Add("P1758_7_118",MapCSType("P1758_7_118"));
+			foreach(string name in rowColumns)
+				items.Columns.Add(name,MapCSType(name));
 			Command.Parameters.Clear();
 			//设置查询
 			StringBuilder cond=new StringBuilder();
@@ -152,10 +164,7 @@
 			// page 2 and pageSize 5, TOP 10 is written, 5 rows are skipped and 5 are kept. A
 			// pageSize of -1 writes no TOP and keeps every row.
 			if(page>0&&pageSize>0) sql.Append(" TOP "+page*pageSize);
-			sql.Append(" "+MapColumn("P1758_7_115"));
-			sql.Append(","+MapColumn("P1758_7_116"));
-			sql.Append(","+MapColumn("P1758_7_117"));
-			sql.Append(","+MapColumn("P1758_7_118"));
+			AppendColumns(sql);
 			sql.Append(" FROM "+MapTable("O1758_7"));
 			sql.Append(cond+sort);
 			Command.CommandText=sql.ToString();
@@ -178,11 +187,8 @@
 					}
 				}
 				DataRow row=items.NewRow();
-				int n=0;
-				row["P1758_7_115"]=DataReader[n++];
-				row["P1758_7_116"]=DataReader[n++];
-				row["P1758_7_117"]=DataReader[n++];
-				row["P1758_7_118"]=DataReader[n++];
+				for(int n=0;n<rowColumns.Length;n++)
+					row[rowColumns[n]]=DataReader[n];
 				items.Rows.Add(row);
 				j++;
 			}
